Calling IServiceAplicaciones without blocking means pairing each Begin method with its End method by hand and catching service faults inside a callback. All five operations should also be callable in a way that can be awaited, with the result or the failure arriving in one place. The service contract, its existing members and every class that implements it must stay as they are. The comments on the existing asynchronous members are also misleading about the callback, the asynchronous result object and, for the two read operations, what comes back, so they need to be accurate.

The asynchronous half of IServiceAplicaciones is the classic Begin/End pair for Add, Update, Get, GetItem and Delete. Each Begin method is marked with AsyncPattern = true, takes the request, an AsyncCallback and a state object, and hands back an IAsyncResult. Each End method takes that IAsyncResult and returns the real result. That works, but it is the only asynchronous form the contract offers, so every caller has to write the joining code itself.

The joining code is where mistakes happen. A caller has to keep the channel reachable from the callback, pass the right IAsyncResult to the matching End method, and put its error handling around the End call rather than the Begin call. Two consecutive calls, such as an Update followed by a Get to refresh a list, become one callback nested inside another. Nothing in that plumbing is particular to the caller, so it is better written once, next to the contract.

The comments make it harder. The callback parameter is described as a value that indicates whether the function accepts an asynchronous request, when it is the delegate invoked on completion. The asyncResult parameter is described as a delegate, when it is the object returned by Begin. The return text of BeginAdd only says "Metodo BeginAdd", which does not tell anyone that the value has to go to EndAdd. Someone learning the pattern from these comments would learn it wrong.

The obvious alternative is to declare task-returning operations on the interface itself. I reject it for two reasons. Any class that implements IServiceAplicaciones would stop compiling until it gained five more members. It would also alter a type marked with ServiceContract, and WCF reads its operations from that type, so a convenience for clients would become a matter for the contract that both ends share.

Extension methods avoid both problems. They live in a static class in the same namespace, they are not members of the interface, and WCF does not see them when it builds the contract description. On the wire an awaited add is the same operation that BeginAdd and EndAdd already perform. Any caller that already imports the namespace to use the interface gets the new methods without another using directive.

For the bodies I use the FromAsync method of the task factory in the standard library, which exists for exactly this pattern. Wrapping the synchronous method in Task.Run would be shorter to explain, but it would hold a pool thread for the whole round trip. FromAsync starts the Begin method, supplies its own callback, calls the End method when the operation completes and stores the outcome in the task. The argument order fits directly: one request for four of the operations, and the value followed by the filter for Update, each with a trailing state argument.

Take an update whose filter matches three rows. Today the caller invokes BeginUpdate with the value, the filter, a callback and a state, and obtains 3 only when its callback passes the IAsyncResult to EndUpdate. With UpdateAsync the caller passes the value and the filter and awaits a Task<long> whose result is 3. The number comes from the same EndUpdate call; what changes is that the caller no longer has to arrange it.

Now take a GetItem call that the service answers with a fault. Today the exception comes out of EndGetItem, usually inside a callback on a thread the caller does not control, and if nobody catches it there it can bring the process down. With GetItemAsync, FromAsync catches that exception and the task ends as faulted. Awaiting it rethrows the same exception in the caller's own method, where an ordinary catch works. A caller that blocks on Wait or Result instead receives it inside an AggregateException, which is normal task behaviour.

One edge is worth knowing. If the Begin method itself throws, for example because the channel is already in a faulted state, FromAsync lets that exception out immediately and no task is returned. For a caller that awaits the call in a single expression there is no visible difference, since both cases land in the same catch block. It matters only to someone who starts several calls first and awaits them later. I keep this behaviour, because it is what the library does.

I do not offer cancellation. The Begin methods accept no token, so a token parameter could only abandon the wait while the operation carried on at the service, and for a delete that would be misleading. How long a call may take remains a matter for the binding configuration, as it is for the Begin/End pair. I pass null as the state because the closure around an await already does the job that object was for.

Names need a little thought. The Async suffix is the platform convention, and the prefixes follow the operations, so AddAsync sits beside Add. If some generated client class already declares an instance method called AddAsync, the compiler prefers the instance method when the variable has that class type, so such code keeps its meaning. A variable typed as the interface gets the extension method.

The comments on the existing members change in the same pass, since the new methods rest on those members and the interface summary points readers towards them. The callback is described as the delegate invoked on completion, which may be null; each Begin method says which End method takes its result; and each asyncResult parameter names the Begin method it comes from. The return text of EndGet contains EntAplicacionesModel in angle brackets, which an XML reader takes as an element that is never closed, so I write the type as plain text. Both EndGet and EndGetItem speak of affected rows although they return entities, and that is put right as well.

Two things still have to be checked. The project has to target a framework version that includes System.Threading.Tasks, meaning .NET 4 or later; awaiting with the language keyword needs a newer compiler, although the tasks are usable without it. The other concerns code that calls a service class directly in the same process instead of through a channel. There the new methods depend on the Begin and End methods of that class being really implemented, and some service classes probably leave them as stubs.

Tests can use a small fake that implements the interface and completes its IAsyncResult on demand. They should pin down that each of the five methods reaches its own Begin and End pair, that Update passes the value first and the filter second, since both have the same type and a swap would compile, and that the task carries the End method's return value. One test should make an End method throw and expect a faulted task with that exception, and another should make a Begin method throw and expect the exception at the call itself. A last check that the contract description still contains exactly five operations would guard the decision to stay outside the interface.

@@ -1,12 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Maestros;
 using Generic.ExceptionFault;
 using Generic.Validation;
 
 namespace Shared.ServiceContracts.Nacional.Maestros
 {
+    /// <summary>
+    /// Contrato del servicio de aplicaciones.
+    /// Para llamadas basadas en tareas ver <see cref="ServiceAplicacionesExtensions"/>
+    /// </summary>
     [ServiceContract]
     public interface IServiceAplicaciones
     {
@@ -76,16 +81,16 @@
         /// Metodo para añadir de forma asincrona
         /// </summary>
         /// <param name="oAplicaciones">Valores de la entidad a añadir</param>
-        /// <param name="callback">Valor que indica si la función acepta una submisión de una solicitud asíncrona</param>
-        /// <param name="state">Objeto asociado a la operación asincrónica</param>
-        /// <returns>Metodo BeginAdd</returns>
+        /// <param name="callback">Delegado que se invoca al completarse la operación; puede ser null</param>
+        /// <param name="state">Objeto asociado a la operación asincrónica</param>
+        /// <returns>Resultado asíncrono que se debe entregar a EndAdd</returns>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntAplicacionesRequest oAplicaciones, AsyncCallback callback, Object state);
 
         /// <summary>
         /// Termina la llamada previa al método BeginAdd de Async
         /// </summary>
-        /// <param name="asyncResult">Delegado asociado con la operación asíncrona</param>
+        /// <param name="asyncResult">Resultado asíncrono devuelto por BeginAdd</param>
         /// <returns>Numero de filas afectadas</returns>
         long EndAdd(IAsyncResult asyncResult);
 
@@ -94,16 +99,16 @@
         /// </summary>
         /// <param name="oAplicacionesValue">Valores anteriores de la entidad a editar</param>
         /// <param name="oAplicacionesFilter">Valores filtro para editar la entidad</param>
-        /// <param name="callback">Valor que indica si la función acepta una submisión de una solicitud asíncrona</param>
-        /// <param name="state">Objeto asociado a la operación asincrónica</param>
-        /// <returns>Metodo BeginUpdate</returns>
+        /// <param name="callback">Delegado que se invoca al completarse la operación; puede ser null</param>
+        /// <param name="state">Objeto asociado a la operación asincrónica</param>
+        /// <returns>Resultado asíncrono que se debe entregar a EndUpdate</returns>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntAplicacionesRequest oAplicacionesValue, EntAplicacionesRequest oAplicacionesFilter, AsyncCallback callback, Object state);
 
         /// <summary>
         /// Termina la llamada previa al método BeginUpdate de Async
         /// </summary>
-        /// <param name="asyncResult">Delegado asociado con la operación asíncrona</param>
+        /// <param name="asyncResult">Resultado asíncrono devuelto por BeginUpdate</param>
         /// <returns>Numero de filas afectadas</returns>
         long EndUpdate(IAsyncResult asyncResult);
 
@@ -111,53 +116,116 @@
         /// Metodo para obtener una lista de forma asincrona
         /// </summary>
         /// <param name="oAplicaciones">Filtro a evaluar</param>
-        /// <param name="callback">Valor que indica si la función acepta una submisión de una solicitud asíncrona</param>
-        /// <param name="state">Objeto asociado a la operación asincrónica</param>
-        /// <returns>Metodo BeginGet</returns>
+        /// <param name="callback">Delegado que se invoca al completarse la operación; puede ser null</param>
+        /// <param name="state">Objeto asociado a la operación asincrónica</param>
+        /// <returns>Resultado asíncrono que se debe entregar a EndGet</returns>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntAplicacionesRequest oAplicaciones, AsyncCallback callback, Object state);
 
         /// <summary>
         /// Termina la llamada previa al método BeginGet de Async
         /// </summary>
-        /// <param name="asyncResult">Delegado asociado con la operación asíncrona</param>
-        /// <returns>List <EntAplicacionesModel> con las filas afectadas</returns>
+        /// <param name="asyncResult">Resultado asíncrono devuelto por BeginGet</param>
+        /// <returns>Lista de EntAplicacionesModel con las entidades retornadas</returns>
         List<EntAplicacionesModel> EndGet(IAsyncResult asyncResult);
 
         /// <summary>
         /// Metodo para obtener una solo entidad de forma asincrona
         /// </summary>
         /// <param name="oAplicaciones">Filtro a evaluar</param>
-        /// <param name="callback">Valor que indica si la función acepta una submisión de una solicitud asíncrona</param>
-        /// <param name="state">Objeto asociado a la operación asincrónica</param>
-        /// <returns>Metodo BeginGetItem</returns>
+        /// <param name="callback">Delegado que se invoca al completarse la operación; puede ser null</param>
+        /// <param name="state">Objeto asociado a la operación asincrónica</param>
+        /// <returns>Resultado asíncrono que se debe entregar a EndGetItem</returns>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntAplicacionesRequest oAplicaciones, AsyncCallback callback, Object state);
 
         /// <summary>
         /// Termina la llamada previa al método BeginGetItem de Async
         /// </summary>
-        /// <param name="asyncResult">Delegado asociado con la operación asíncrona</param>
-        /// <returns>Entidad con las filas afectadas</returns>
+        /// <param name="asyncResult">Resultado asíncrono devuelto por BeginGetItem</param>
+        /// <returns>EntAplicacionesRequest con la entidad retornada</returns>
         EntAplicacionesRequest EndGetItem(IAsyncResult asyncResult);
 
         /// <summary>
         /// Metodo para eliminar de forma asincrona
         /// </summary>
         /// <param name="oAplicaciones">Valores de la entidad a eliminar</param>
-        /// <param name="callback">Valor que indica si la función acepta una submisión de una solicitud asíncrona</param>
-        /// <param name="state">Objeto asociado a la operación asincrónica</param>
-        /// <returns>Metodo BeginDelete</returns>
+        /// <param name="callback">Delegado que se invoca al completarse la operación; puede ser null</param>
+        /// <param name="state">Objeto asociado a la operación asincrónica</param>
+        /// <returns>Resultado asíncrono que se debe entregar a EndDelete</returns>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntAplicacionesRequest oAplicaciones, AsyncCallback callback, Object state);
 
         /// <summary>
         /// Termina la llamada previa al metodo BeginDelete de Async
         /// </summary>
-        /// <param name="asyncResult">Delegado asociado con la operación asíncrona</param>
+        /// <param name="asyncResult">Resultado asíncrono devuelto por BeginDelete</param>
         /// <returns>Numero de filas afectadas</returns>
         long EndDelete(IAsyncResult asyncResult);
 
         #endregion
     }
+
+    /// <summary>
+    /// Metodos de extension para llamar a IServiceAplicaciones mediante tareas.
+    /// No forman parte del contrato; los errores del servicio se obtienen al esperar la tarea
+    /// </summary>
+    public static class ServiceAplicacionesExtensions
+    {
+        /// <summary>
+        /// Metodo para añadir mediante una tarea
+        /// </summary>
+        /// <param name="oServicio">Servicio sobre el que se realiza la llamada</param>
+        /// <param name="oAplicaciones">Valores de la entidad a añadir</param>
+        /// <returns>Tarea con el numero de filas afectadas</returns>
+        public static Task<long> AddAsync(this IServiceAplicaciones oServicio, EntAplicacionesRequest oAplicaciones)
+        {
+            return Task<long>.Factory.FromAsync(oServicio.BeginAdd, oServicio.EndAdd, oAplicaciones, null);
+        }
+
+        /// <summary>
+        /// Metodo para editar mediante una tarea
+        /// </summary>
+        /// <param name="oServicio">Servicio sobre el que se realiza la llamada</param>
+        /// <param name="oAplicacionesValue">Valores de la entidad a editar</param>
+        /// <param name="oAplicacionesFilter">Valores filtro para editar la entidad</param>
+        /// <returns>Tarea con el numero de filas afectadas</returns>
+        public static Task<long> UpdateAsync(this IServiceAplicaciones oServicio, EntAplicacionesRequest oAplicacionesValue, EntAplicacionesRequest oAplicacionesFilter)
+        {
+            return Task<long>.Factory.FromAsync(oServicio.BeginUpdate, oServicio.EndUpdate, oAplicacionesValue, oAplicacionesFilter, null);
+        }
+
+        /// <summary>
+        /// Metodo para obtener una lista mediante una tarea
+        /// </summary>
+        /// <param name="oServicio">Servicio sobre el que se realiza la llamada</param>
+        /// <param name="oAplicaciones">Filtro a evaluar</param>
+        /// <returns>Tarea con la lista de entidades retornadas</returns>
+        public static Task<List<EntAplicacionesModel>> GetAsync(this IServiceAplicaciones oServicio, EntAplicacionesRequest oAplicaciones)
+        {
+            return Task<List<EntAplicacionesModel>>.Factory.FromAsync(oServicio.BeginGet, oServicio.EndGet, oAplicaciones, null);
+        }
+
+        /// <summary>
+        /// Metodo para obtener una sola entidad mediante una tarea
+        /// </summary>
+        /// <param name="oServicio">Servicio sobre el que se realiza la llamada</param>
+        /// <param name="oAplicaciones">Filtro a evaluar</param>
+        /// <returns>Tarea con la entidad retornada</returns>
+        public static Task<EntAplicacionesRequest> GetItemAsync(this IServiceAplicaciones oServicio, EntAplicacionesRequest oAplicaciones)
+        {
+            return Task<EntAplicacionesRequest>.Factory.FromAsync(oServicio.BeginGetItem, oServicio.EndGetItem, oAplicaciones, null);
+        }
+
+        /// <summary>
+        /// Metodo para eliminar mediante una tarea
+        /// </summary>
+        /// <param name="oServicio">Servicio sobre el que se realiza la llamada</param>
+        /// <param name="oAplicaciones">Valores de la entidad a eliminar</param>
+        /// <returns>Tarea con el numero de filas afectadas</returns>
+        public static Task<long> DeleteAsync(this IServiceAplicaciones oServicio, EntAplicacionesRequest oAplicaciones)
+        {
+            return Task<long>.Factory.FromAsync(oServicio.BeginDelete, oServicio.EndDelete, oAplicaciones, null);
+        }
+    }
 }
